The saving and loading of the text's transformation matrix is harder to follow than it should be: the writer repeats one statement per element, and the reader holds m12 and m21 under swapped names that need a comment to excuse them. Make both plain, leaving the stored format and loaded results unchanged.

For version 7 and up, the save side calls m_transformationMatrix.Elements six times, indexing 0 through 5, and writes one float each time. Elements builds a fresh array on every access, so this is both repetitive and a little wasteful. The load side reads six floats back, but the second goes into a local named m21 and the third into one named m12, and the constructor call then passes them as m11, m21, m12, m22. The Matrix constructor takes m11, m12, m21, m22, dx, dy, so the values land correctly only because the naming slip is repeated in the call. A three-line comment exists just to explain that.

The risk is a later tidy-up. Anyone who puts the constructor arguments into their documented order without renaming the locals silently transposes the linear part of every loaded matrix. I prefer to correct the names and the argument order together, so that the code needs no such warning. On the save side, a single foreach over Elements states the intent directly. I could mirror that by reading into an array, but indexing it six times in the constructor call would be less readable than named locals.

Take a matrix built as (0, 1, -1, 0, 10, 20). Today the stream gets 0, 1, -1, 0, 10, 20; loading puts 1 in m21 and -1 in m12, and the constructor still receives 0, 1, -1, 0, 10, 20. With the new lines the stream holds the same six floats in the same order, m12 is 1 and m21 is -1, and the constructor receives the same sequence. Swapping only the arguments today would give 0, -1, 1, 0, 10, 20, a rotation the other way.

I keep the assignment of a new Matrix before the reads, because it decides what the shape holds if the stream ends early. A test should round-trip a matrix with six distinct values at version 7 and version 8, and pin the order of the written floats, since symmetric matrices would hide a transposition.

@@ -719,12 +719,10 @@
             if (serializeVersion >= SERIALIZE_VERSION7)
             {
                 // Write Tranformation Matrix;
-                writer.Write(m_transformationMatrix.Elements[0]);
-                writer.Write(m_transformationMatrix.Elements[1]);
-                writer.Write(m_transformationMatrix.Elements[2]);
-                writer.Write(m_transformationMatrix.Elements[3]);
-                writer.Write(m_transformationMatrix.Elements[4]);
-                writer.Write(m_transformationMatrix.Elements[5]);
+                foreach (float element in m_transformationMatrix.Elements)
+                {
+                    writer.Write(element);
+                }
             }
             if (serializeVersion >= SERIALIZE_VERSION8)
             {
@@ -799,15 +797,13 @@
                 // Make new Matrix;
                 TransformationMatrix = new Matrix();
                 float m11 = reader.ReadSingle();
-                // The second value read is the element written second, which the Matrix
-                // constructor takes as m12; the local names do not change which constructor
-                // argument each value goes to.
+                float m12 = reader.ReadSingle();
                 float m21 = reader.ReadSingle();
-                float m12 = reader.ReadSingle();
                 float m22 = reader.ReadSingle();
                 float dx  = reader.ReadSingle();
                 float dy  = reader.ReadSingle();
-                TransformationMatrix= new System.Drawing.Drawing2D.Matrix(m11, m21, m12, m22, dx, dy);
+                // Matrix.Elements and the constructor use this same order.
+                TransformationMatrix = new Matrix(m11, m12, m21, m22, dx, dy);
             }
             // Read Marking Order
             if (deserializeVersion >= SERIALIZE_VERSION8)
